The CLR feature condition cannot tell overloads apart. It is true as soon as any method with the requested name matches the binding flags, so a kernel that needs one specific signature can be told it is available when the runtime only has a different overload. Let callers state the parameter types they need, as reflection type names, either separately or in parentheses after the method name, and make the condition true only if that overload exists. Parameter types without a method name, or a null list of them, should be rejected. Plain method names, type-only checks and the stored layout must stay as they are.

The condition exists so that a kernel can ask, at run time, whether some code is there before relying on it. Today the last step of Evaluate passes MethodName straight to GetMember, restricted to methods and to the stored binding flags, and returns whether the resulting array has any elements. The summary above it says as much: any method of that name counts, and one overload among several is enough.

That is too weak for the question a code generator really has. It does not emit a call to a name, it emits a call to a signature. Library classes gain overloads over time under names that have existed for years, so the presence of the name says little about the presence of the overload. When the two differ, the condition picks the branch that cannot work, and the failure shows up later, away from the check that was meant to prevent it.

Math.BigMul is a good example. Suppose the runtime offers only the overload taking two Int32 values, and the kernel wants the one taking two Int64 values and an out Int64. With System.Math, BigMul and public static flags, the present lines get an array of length one and answer true. There is no way to say more: putting BigMul(System.Int64,System.Int64,System.Int64&) into the name makes GetMember look for a method literally called that, which finds nothing on any runtime, including one that has the overload.

The new lines give that second spelling a meaning. The name is split at the first opening parenthesis. The part before it goes to GetMember, and the rest, parentheses included, is compared with the parameter list of each method found. On the runtime above, BigMul is found once, its list reads (System.Int32,System.Int32), the comparison fails and the answer is false. On a runtime that has the wider overload, one of the candidates matches and the answer is true.

I considered a separate property holding the parameter types. It is the more obvious model, but the header says the condition is stored as two length-prefixed strings followed by the flags, and a new property would have to go into that layout. Kernels already saved would then need a distinction between old and new records. Keeping the list inside the method name adds no field, and a length-prefixed string carries the longer text as it is. Equality and hashing probably follow too, as long as they take the method name into account, which I should confirm when making the change.

It also degrades well. If an older build reads a condition that carries a parameter list, it searches for the whole text as a name, finds nothing and answers false. The kernel then takes its fallback, which is the safe direction for a feature check.

For the type names I use what Type.ToString returns for each parameter. FullName looks like the natural choice, but it is null for a parameter type that still contains open generic parameters, and vector helpers are full of those. ToString gives System.Int32 for plain types, System.Int64& for ref and out, and System.Numerics.Vector`1[T] for a parameter of a generic method. Resolving the requested names to Type objects and calling GetMethod would be the other route, but it brings back the problem of names that need an assembly qualification, and it has no simple way to express an open generic parameter.

Comparing the complete list as one string also avoids parsing it. A generic argument list contains commas of its own, so splitting the request at commas would cut a type like a two-argument Func in half. Formatting the candidate the same way and testing for equality has no such trouble. The price is that the text must be exact: no blanks after commas, and the spelling reflection uses. The documentation on MethodName has to say that.

The name itself is still matched by GetMember and not by me. That keeps the behaviour of the flags, IgnoreCase for instance, and of a trailing asterisk, which GetMember treats as a prefix search. Only the part from the parenthesis onwards is compared here, so both keep working when a parameter list is added.

Writing the combined text by hand is awkward, so a second constructor takes the parameter types as an array and builds it. The array is a required fourth argument rather than a params one, so three-argument calls keep binding to the existing constructor. NegateNode makes such a call, for Negate on System.Numerics.Vector with public static flags; it has no parenthesis in the name and still gets the plain length test. An empty array is meaningful: it produces empty parentheses and asks for the overload without parameters, which is different from giving no list at all.

The new constructor refuses two inputs. Parameter types without a method name cannot be honoured, and letting them through would produce a condition that is silently false forever, so that is an ArgumentException. A null array is an ArgumentNullException, because it could mean either no parameters or any parameters, and guessing would hide a mistake. The existing constructor still accepts a null method name for a type-only check, and Evaluate still returns true for it before any splitting happens.

Tests should pin the overload distinction first: Math.Abs with System.Int32 is true, Math.Abs with System.String is false, and plain Abs is true. Next come a by-reference case such as Int32.TryParse with System.String and System.Int32&, an open generic parameter, and an empty array against a method that has only overloads with parameters. A condition built from the array and one built from the handwritten text should evaluate alike. Finally, a round trip through storage should preserve the parameter list, and a condition with a plain name should produce the same bytes as before.

@@ -2,10 +2,12 @@
  * Condition that is true when a type, and optionally a method on it, can be found by reflection at
  * run time, so a kernel can check whether some code is available before relying on it. The type
  * name, method name and binding flags are stored with the condition. They are written as
- * length-prefixed UTF-16 strings followed by the flags.
+ * length-prefixed UTF-16 strings followed by the flags. When one specific overload is asked for, its
+ * parameter list is part of the method name, so it adds no field of its own.
  */
 using System; 
 using System.IO;
+using System.Linq;
 using System.Reflection; 
 
 namespace ILNumerics.Accelerator.AST {
@@ -13,11 +15,18 @@
     /// <summary>
     /// Condition evaluating to true, when corresponding class (type) and method are present within this CLR or it's libs. 
     /// Use this to check at run-time, whether or not intrinsics or external library code is available.
+    /// The check covers any overload of the method or, when parameter types are given, exactly one of them.
     /// </summary>
     public class IsFeatureSupportedByCLRCondition : ConditionEvaluator {
 
         protected string ClassName { get; set; } 
 
+        /// <summary>
+        /// Plain method name, or the name followed by the parameter types of one overload in
+        /// parentheses: <c>BigMul(System.Int32,System.Int32)</c>. Types are spelled as by
+        /// <see cref="Type.ToString"/>, separated by a comma without blanks. By-reference types end
+        /// with an ampersand, generic ones look like <c>System.Numerics.Vector`1[T]</c>.
+        /// </summary>
         protected string MethodName { get; set; }
 
         protected BindingFlags BindingFlags { get; set; }
@@ -25,15 +34,36 @@
         /// <summary>
         /// Type.GetType returns null for a name it cannot resolve, which gives false; types outside
         /// the calling assembly and the core library may need an assembly-qualified name. A null or
-        /// empty MethodName makes the type alone sufficient. Otherwise any method of that name
-        /// matching the flags counts, so one overload among several is enough.
+        /// empty MethodName makes the type alone sufficient. For a plain name any method of that name
+        /// matching the flags counts, so one overload among several is enough. If the name carries a
+        /// parameter list, only an overload with exactly these parameter types counts.
         /// </summary>
         public override bool Evaluate(DynamicKernel kernel) {
             Type a_type = Type.GetType(ClassName);
             if (a_type == null) return false; 
             if (string.IsNullOrEmpty(MethodName)) return true;
-            MemberInfo[] methods = a_type.GetMember(MethodName, MemberTypes.Method, BindingFlags);
-            return methods.Length > 0;
+            string name = MethodName;
+            string parameterList = null;
+            int open = MethodName.IndexOf('(');
+            if (open >= 0) {
+                name = MethodName.Substring(0, open);
+                parameterList = MethodName.Substring(open);
+            }
+            MemberInfo[] methods = a_type.GetMember(name, MemberTypes.Method, BindingFlags);
+            if (parameterList == null) return methods.Length > 0;
+            return methods.OfType<MethodInfo>().Any(m => GetParameterList(m) == parameterList);
+        }
+
+        /// <summary>
+        /// Parameter list of an existing method, in the form used within MethodName.
+        /// </summary>
+        private static string GetParameterList(MethodInfo method) {
+            // ToString instead of FullName: the latter is null for types with open generic parameters.
+            return FormatParameterList(method.GetParameters().Select(p => p.ParameterType.ToString()).ToArray());
+        }
+
+        private static string FormatParameterList(string[] parameterTypes) {
+            return "(" + string.Join(",", parameterTypes) + ")";
         }
 
         /// <summary>
@@ -47,6 +77,25 @@
             ClassName = className;
             MethodName = methodName;
             BindingFlags = flags; 
+        }
+
+        /// <summary>
+        /// Creates a condition which asks for one specific overload of a method.
+        /// </summary>
+        /// <param name="className">Name of the type, as for Type.GetType.</param>
+        /// <param name="methodName">Name of the method, without parameters. Must not be empty.</param>
+        /// <param name="flags">Flags used to find the method.</param>
+        /// <param name="parameterTypes">Parameter type names in order, spelled as by Type.ToString.
+        /// An empty array asks for the overload without parameters.</param>
+        public IsFeatureSupportedByCLRCondition(string className, string methodName, BindingFlags flags, string[] parameterTypes)
+            : this(className, methodName, flags) {
+            if (string.IsNullOrEmpty(methodName)) {
+                throw new ArgumentException("Parameter types require a method name.", nameof(methodName));
+            }
+            if (parameterTypes == null) {
+                throw new ArgumentNullException(nameof(parameterTypes));
+            }
+            MethodName = methodName + FormatParameterList(parameterTypes);
         }
 
         public override int GetCode() => 0x3F6;
